The dialog for moving document lines to another stock location can only narrow the lines by item type. When a document has lines on several locations and only those on one of them should move, the user has to accept moving them all or correct them one by one.

A form that opens the dialog should be able to let the user also choose which location the lines come from, with all locations as the starting choice. When that is offered, picking the same location as source and target must not be confirmable. Forms that do not ask for it must see the same dialog as today.

The dialog asks two questions today: the item type, and the location the lines go to. The header comment says so, and the caller reads two combo values after OK. Nothing in the form lets the user say where the lines come from, although `_dt_all_locations` already holds every location needed to ask that.

Take a document with item lines on locations 3 and 5, where only the lines on 3 should go to 7. Under the present lines the user picks all item types and location 7, and the caller gets the "all" item type and 7. Nothing in that answer separates the lines on 3 from those on 5, so a caller acting on it moves both. With the new combo the user also picks location 3, and the caller gets 3 from `cb_from_location` next to the same two values. It can then skip the lines on 5.

The new question has to be opt-in. The order and work order forms create this dialog with the parameterless constructor and read only `cb_item_type` and `cb_to_location`. If the source combo appeared for them, a user could choose location 3 there and the caller would still move everything, which is worse than not asking. So the row stays hidden unless the caller requests it, and each form can adopt it once its own line loop respects the answer.

I considered a public flag beside `_dt_all_locations`, set after construction and read at `Load`. That matches how the data is passed, but the form would then change its height while it is already loading, probably after it has been centred on its parent. A constructor overload settles the layout before anyone shows the form. The parameterless constructor stays and passes false, so every existing `new change_to_location_on_lines()` compiles and behaves as before.

For the layout, the item type combo sits at 12 and the target combo at 39, so one row takes 27 pixels. I place the source row at 39 and keep it invisible in `InitializeComponent`. When it is requested, `show_from_location` makes it visible, moves the target row and both buttons down by 27, and makes the client area 27 taller. The target combo then lands at 66. In the default case none of these moves happen, so the target row keeps its present coordinates.

The source combo needs an entry that means no restriction, and it must be the starting choice so that a user who ignores the row gets today's result. I use the value 0 with the text "Alle lokationer". Callers parse these values with `int.TryParse`, which already yields 0 when there is nothing usable, so 0 is probably never a real location id. That is worth checking against the location table before a form starts using the option.

I fill the source combo at `Load` whether or not it is visible. It costs one extra `Items.Add` per row, and it means `cb_from_location.Value` is 0 in both modes once the form has loaded. A caller that shares its reading code between the two modes therefore does not meet a null there. If `_dt_all_locations` is empty, the source combo still has its single entry, while the target combo stays blank as it does now, so the comment on the table has to name the target combo specifically.

I make the source combo a pure drop-down list, because free text there would leave the caller with a value that does not parse. A failed parse gives 0, and 0 now means every location, so a typing mistake would widen the move instead of narrowing it. I leave the style of the existing target combo alone, since changing it would alter the dialog for callers who did not ask for anything.

Choosing the same location on both sides asks for a move that changes nothing, so OK should be disabled in that case. Both combos get their values from the same `r["id"]`, so `object.Equals` on the two values is enough. With source 3 and target 3 OK is disabled, with source 3 and target 7 it is enabled, and with source 0 and target 3 it is enabled as well. I attach the handlers only when the source row is shown, so the default dialog never runs this check and its OK button is untouched.

The tab order should follow the visual order, so I add the source label and combo to `Controls` between the item type combo and the target row. No tab index is set in these lines, so the order of adding should decide it, and an invisible control is skipped. The header comment also needs correcting, because it speaks of two combos and of two values to read.

A test should load the form both ways with locations 3 and 7. With the parameterless constructor, the source combo is invisible, the target combo is at 39, its value is 3, and OK is enabled. With true passed, the source value starts at 0, the target combo is at 66 and OK is enabled. Setting the source to 3 must disable OK, and then setting the target to 7 must enable it again. An empty table in the second mode should leave a source value of 0 and no target value.

@@ -1,8 +1,9 @@
 /*
- * Builds a fixed-size dialog with an item-type combo and a target-location combo. The item types
- * are filled in the constructor, but the locations are filled only when the form loads, from the
- * rows the caller has put in _dt_all_locations. OK and Cancel close the dialog through their
- * DialogResult, and the caller then reads the two combo values.
+ * Builds a fixed-size dialog with an item-type combo and a target-location combo, and on request
+ * also a source-location combo. The item types are filled in the constructor, but the locations
+ * are filled only when the form loads, from the rows the caller has put in _dt_all_locations. OK
+ * and Cancel close the dialog through their DialogResult, and the caller then reads the combo
+ * values.
  */
 using System.Data;
 using System.Windows.Forms;
@@ -21,19 +22,34 @@
     {
         /// <summary>
         /// Must be filled before the form is shown, with rows that have id and LocationName
-        /// columns. If it is left empty, the location combo stays blank and has no value.
+        /// columns. If it is left empty, the target combo stays blank and has no value.
         /// </summary>
         public DataTable _dt_all_locations = new DataTable();
         public UltraComboEditor cb_item_type;
+        /// <summary>
+        /// The location the lines are moved from; 0 means lines on every location. It is only
+        /// shown when the form is created with ask_from_location, otherwise it stays at 0.
+        /// </summary>
+        public UltraComboEditor cb_from_location;
         public UltraComboEditor cb_to_location;
         private UltraButton bu_ok;
         private UltraButton bu_cancel;
         private Label label1;
         private Label label2;
+        private Label label3;
 
-        public change_to_location_on_lines()
+        public change_to_location_on_lines() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// With ask_from_location the user can also choose which location the lines are moved from.
+        /// The caller must then read cb_from_location and leave lines on other locations alone.
+        /// </summary>
+        public change_to_location_on_lines(bool ask_from_location)
         {
             InitializeComponent();
+            if (ask_from_location) show_from_location();
             foreach (change_item_type t in new[] { change_item_type.all, change_item_type.items, change_item_type.ydelse, change_item_type.assembly_list, change_item_type.part_list })
                 cb_item_type.Items.Add((int)t, t.GetDescription());
             cb_item_type.Value = (int)change_item_type.all;
@@ -41,10 +57,34 @@
             // after creating the form; the first location is preselected.
             this.Load += (s, e) =>
             {
+                cb_from_location.Items.Add(0, "Alle lokationer");
                 foreach (DataRow r in _dt_all_locations.Rows)
+                {
+                    cb_from_location.Items.Add(r["id"], System.Convert.ToString(r["LocationName"]));
                     cb_to_location.Items.Add(r["id"], System.Convert.ToString(r["LocationName"]));
+                }
+                cb_from_location.Value = 0;
                 if (cb_to_location.Items.Count > 0) cb_to_location.Value = cb_to_location.Items[0].DataValue;
             };
+        }
+
+        // Makes room for the source row by moving everything below the item type one row down.
+        private void show_from_location()
+        {
+            const int row_height = 27;
+            label3.Visible = true;
+            cb_from_location.Visible = true;
+            foreach (Control c in new Control[] { label2, cb_to_location, bu_ok, bu_cancel })
+                c.Top += row_height;
+            this.ClientSize = new System.Drawing.Size(this.ClientSize.Width, this.ClientSize.Height + row_height);
+            cb_from_location.ValueChanged += (s, e) => update_ok();
+            cb_to_location.ValueChanged += (s, e) => update_ok();
+        }
+
+        // Moving lines to the location they are already on makes no sense, so OK is disabled.
+        private void update_ok()
+        {
+            bu_ok.Enabled = !object.Equals(cb_from_location.Value, cb_to_location.Value);
         }
 
         private void InitializeComponent()
@@ -55,6 +95,8 @@
             this.bu_cancel = new UltraButton();
             this.label1 = new Label();
             this.label2 = new Label();
+            this.cb_from_location = new UltraComboEditor();
+            this.label3 = new Label();
             this.SuspendLayout();
             this.label1.Location = new System.Drawing.Point(12, 15);
             this.label1.Size = new System.Drawing.Size(100, 21);
@@ -62,6 +104,15 @@
             this.cb_item_type.Location = new System.Drawing.Point(118, 12);
             this.cb_item_type.Name = "cb_item_type";
             this.cb_item_type.Size = new System.Drawing.Size(160, 21);
+            this.label3.Location = new System.Drawing.Point(12, 42);
+            this.label3.Size = new System.Drawing.Size(100, 21);
+            this.label3.Text = "Fra lokation";
+            this.label3.Visible = false;
+            this.cb_from_location.DropDownStyle = Infragistics.Win.DropDownStyle.DropDownList;
+            this.cb_from_location.Location = new System.Drawing.Point(118, 39);
+            this.cb_from_location.Name = "cb_from_location";
+            this.cb_from_location.Size = new System.Drawing.Size(160, 21);
+            this.cb_from_location.Visible = false;
             this.label2.Location = new System.Drawing.Point(12, 42);
             this.label2.Size = new System.Drawing.Size(100, 21);
             this.label2.Text = "Til lokation";
@@ -83,6 +134,8 @@
             this.ClientSize = new System.Drawing.Size(290, 110);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.cb_item_type);
+            this.Controls.Add(this.label3);
+            this.Controls.Add(this.cb_from_location);
             this.Controls.Add(this.label2);
             this.Controls.Add(this.cb_to_location);
             this.Controls.Add(this.bu_ok);
